The settings panel's tabs can only be changed by clicking them. Ctrl+Tab should step to the next tab and Ctrl+Shift+Tab to the previous one, wrapping around at the ends. This should work both behind the pause menu and on the title screen, as long as no key is being rebound.

Today the Audio, Video and Controls pages change only when a tab button is pressed or `ShowTab` is called from outside. `Show(index)` hides every other page, updates the tab buttons with `SetPressedNoSignal` and cancels any pending rebind. Nothing records which page is currently showing, so a keyboard shortcut has no position to step from. The tab buttons all use `FocusMode.None`, so keyboard focus navigation cannot reach them either.

I will keep one integer, `_current`, that `Show` sets. Every route already goes through `Show`: a tab press, the external `ShowTab` used by the accessibility wrap button, and the initial `Show(0)`. That keeps the index correct without touching `AddPage`. I could read the lit button from `_tabs.GetButtons()`, but that means searching every time, and a stored index is plainer. The shortcut belongs in `_Input`, which the panel already overrides for key capture. It has to come before the early return, because that return drops every event while no capture is running.

There are three guards. The shortcut only applies when `_listening` is null, so a Tab pressed during a rebind still becomes the new bind, exactly as now. It only applies when `IsVisibleInTree()`, because the panel stays in the tree behind a hidden pause menu and must not eat Ctrl+Tab during play. And it needs `_pages.Count > 0` so the modulo never divides by zero. The event is marked handled, so the pause menu does not also react to it. In Godot 4, `Keycode` carries no modifiers, so matching `Key.Tab` together with `CtrlPressed` is correct. Echoes are allowed, so holding the keys keeps stepping.

Some examples with three pages. On Audio (0), Ctrl+Tab does nothing today; with the shortcut it gives (0 + 1 + 3) % 3 = 1, which is Video. On Audio, Ctrl+Shift+Tab gives (0 − 1 + 3) % 3 = 2, which is Controls. On Controls, Ctrl+Tab gives (2 + 1 + 3) % 3 = 0 and wraps back to Audio. Because `Show` is reused, a switch still cancels any rebind and keeps the tab buttons in step. A test should check the wrap in both directions and that Ctrl+Tab is ignored while listening.

@@ -108,11 +108,15 @@
         stack.AddChild(page);
     }
 
+    // The page on screen, so Ctrl+Tab knows where to step from.
+    private int _current;
+
     /// <summary>Jump to one of the tabs from outside, like the pause menu's accessibility wrap button.</summary>
     public void ShowTab(int index) => Show(index);
 
     private void Show(int index)
     {
+        _current = index;
         for (var i = 0; i < _pages.Count; i++) _pages[i].Visible = i == index;
         var buttons = _tabs.GetButtons();
         // SetPressedNoSignal keeps the tab buttons in step without firing Pressed, which would
@@ -377,6 +381,17 @@
 
     public override void _Input(InputEvent @event)
     {
+        // Ctrl+Tab steps to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at the
+        // ends. Only while the panel is on screen and no capture is running, so Tab can still be
+        // bound and play behind a hidden menu is untouched.
+        if (_listening is null && _pages.Count > 0 && IsVisibleInTree()
+            && @event is InputEventKey { Pressed: true, Keycode: Key.Tab, CtrlPressed: true } tabKey)
+        {
+            GetViewport().SetInputAsHandled();
+            var step = tabKey.ShiftPressed ? -1 : 1;
+            Show((_current + step + _pages.Count) % _pages.Count);
+            return;
+        }
         // Only a fresh key press ends a capture: releases, held-key repeats and mouse or pad
         // events pass through untouched while listening.
         if (_listening is null || @event is not InputEventKey { Pressed: true, Echo: false } key)
